The newer evaluation stack cannot start a block with more values than the capacity it was created with. Setting up the entry slots then fails with an index error, although pushing the same number of values one by one works, because pushing makes room. The two stack classes also carry the same storage, lookup, push and single-pop code twice, so any repair to growth has to be made in both. Entry setup should accept any height, and the common behaviour should live in one place. Everything else callers get today, including variable numbering, must stay the same.

The need starts at block entry. `setupEntry` in `CILStack2` goes straight into a loop that writes `stack[i]` for every `i` below `num`, and nothing before that loop compares `num` with the length of the array. The array has exactly the capacity given to the constructor, or two slots if less was asked for. So the capacity, which reads like a starting hint, is really a hard limit for entry values.

That limit is at odds with `push`. When `stack_ptr` equals `stack.Length`, `push` allocates arrays one and a half times as large, copies both the variables and the counters, and carries on. The same depth is therefore fine when it is reached by pushing and fatal when it is reached through entry setup. The growth code is tied to the pushing of one value, so entry setup has no way to use it.

The calling code makes this reachable. The aggregator creates a `CILStack2` with capacity 10 and passes the entry height of the block to `setupEntry`. Blocks with more than ten values waiting on entry are probably rare, but the height comes from the analysed method and not from the aggregator, so a fixed limit there is only an assumption. Raising the 10 would move the failure without removing it.

Take a stack of capacity 10 and a call `setupEntry(12, 3)`. Under the present lines slots 0 to 9 are filled, and then the write at `i` equal to 10 throws an `IndexOutOfRangeException`. Under the new lines the stack is asked for 12 slots first. The array length is 10, the candidates are 12 and 15, and the larger one wins, so the loop runs over an array of 15 and slots 0 to 11 all receive their entry variable.

The smallest repair would be to copy the growth block into `setupEntry`. I do not like that, because the block already exists twice, once in each stack class, and a third copy would make the real awkwardness worse. `CILStack` and `CILStack2` hold the same array, the same counters and the same pointer, and their `push` bodies do the same steps in the same order. The second one differs only by a comment.

So I put the common part into an abstract base, `CILStackBase`, and let both classes derive from it. The base owns the storage, `StackSize`, `top`, `get`, `push` and the parameterless `pop`. What remains in each class is the part in which they differ, namely how several operands are popped at once and which marker they keep for aggregation. That is the actual reason for having two classes, and it becomes easier to see.

I also consider deriving `CILStack2` directly from `CILStack`. It would need no third type, but it would hand `CILStack2` the `pop(int num, int block)` overload, which follows the block-based rule, next to its own rule based on `aggregation_end`. It would also inherit `aggregate_end` beside its own marker of nearly the same name. Two inlining policies on one object invite mistakes, so a neutral base is the cleaner choice.

Growth itself becomes `ensureCapacity(int needed)`. It does nothing while `needed` fits, and otherwise takes the larger of `needed` and one and a half times the current length. The first candidate matters for entry setup, where the request can jump far ahead: with capacity 10 and 20 entry values, a single step to 15 would still be too short, while the new rule gives 20. The second candidate keeps repeated pushing from reallocating every time.

For `push` the sizes stay what they are. It asks for `stack_ptr+1`, which exceeds the length exactly when the pointer has reached the end, so growth happens at the same moment as before. From a full array of 10 it compares 11 with 15 and takes 15, as the present formula does. From a full array of 2 both candidates are 3, again the same as today. Pushed values keep their index and their number.

Numbering deserves a closer look, since the names of the variables depend on it. `push` takes `SlotAssign` from `stack_assignment_counter` at the slot and then increments the counter, and I leave those lines as they are. The growth code copies the counters along with the variables, so a slot that has been used before does not start again at 0. The entry code starts each counter at 1 because number 0 is taken, and by growing before its loop it writes into the enlarged arrays.

The constructor keeps its lower bound of two slots, but the reason written beside it no longer holds. It says that a capacity of 1 would stay at 1 when multiplied by 1.5, and that is true of the present formula. Once `needed` is one of the candidates, growth always adds room. The bound still turns a zero or negative request into a usable array, so I keep it and reword the comment instead of leaving a false explanation.

For callers nothing has to change. Both constructors still take one capacity, and the protected fields keep their names, so a class deriving from either stack would still find them through inheritance. The overloads also resolve as before: callers write `pop(1)[0]` on a `CILStack2`, which binds to the overload with a count in that class, while a call without arguments finds the inherited one. The base constructor is protected, since nobody should create a stack without an inlining rule.

The parameterless `pop` leaves the aggregation marker alone in `CILStack2` today, and the shared one does the same. One could argue that taking a value off below the marker ought to lower it, but that might change which later values are inlined, and so the printed statements. It is a separate question, and mixing it into this work would make a structural change hard to check. The exception for an empty stack keeps its type and its text.

A test should pin the entry case first: create a `CILStack2` with capacity 2, set up five entry values, and check that `StackSize` is 5 and that `get(4)` returns a variable. A following `push` should then land at index 5. A second test should push past the capacity on both classes and compare `Index` and `SlotAssign` for each value, with a `pop` and another `push` on the same slot, where the number has to go up by one. Together these cover the new path and guard the shared one.

@@ -13,20 +13,17 @@
   /// Models the evaluation stack while rebuilding expressions, giving each slot a numbered variable
   /// so values can be kept inline or named.
   /// </summary>
-  public class CILStack {
+  public abstract class CILStackBase {
     protected StackVariable[] stack;
     protected int[] stack_assignment_counter;
     protected int stack_ptr;
-    protected int aggregate_end;
 
-    public CILStack( int capacity) {
-      // At least two slots, so the 1.5x growth in push always adds room; from capacity 1 it would
-      // stay at 1.
+    protected CILStackBase( int capacity) {
+      // A small positive start size, whatever is asked for; ensureCapacity grows it from there.
       capacity = (capacity<2 ? 2 : capacity);
       this.stack = new StackVariable[capacity];
       this.stack_assignment_counter = new int[capacity];
       this.stack_ptr = 0;
-      this.aggregate_end = -1;
     }
 
     public int StackSize { get { return stack_ptr; } }
@@ -43,10 +40,13 @@
       return this.stack[index];
     }
 
-    public Assignment push(Expression exp, int block) {
-      if( stack_ptr==stack.Length) {
+    /// <summary>
+    /// Makes room for at least needed slots, keeping the variables and counters already there.
+    /// </summary>
+    protected void ensureCapacity(int needed) {
+      if( needed > stack.Length) {
         // expand
-        int newsize = (int)(stack.Length*1.5);
+        int newsize = Math.Max(needed, (int)(stack.Length*1.5));
         StackVariable[] nstack = new StackVariable[newsize];
         Array.Copy(stack, nstack, stack.Length);
         stack=nstack;
@@ -54,6 +54,10 @@
         Array.Copy(stack_assignment_counter, ncounter, stack_assignment_counter.Length);
         stack_assignment_counter=ncounter;
       }
+    }
+
+    public Assignment push(Expression exp, int block) {
+      ensureCapacity(stack_ptr+1);
       StackVariable var = new StackVariable();
       var.Index=stack_ptr;
       stack[stack_ptr++]=var;
@@ -73,6 +77,17 @@
       var ret=stack[--stack_ptr];
       stack[stack_ptr]=null;
       return ret;
+    }
+  }
+
+  /// <summary>
+  /// Evaluation stack which decides by block whether a popped value is inlined.
+  /// </summary>
+  public class CILStack : CILStackBase {
+    protected int aggregate_end;
+
+    public CILStack( int capacity) : base(capacity) {
+      this.aggregate_end = -1;
     }
 
     /// <summary>
@@ -109,35 +124,14 @@
     }
   }
 
-  public class CILStack2 {
-    protected StackVariable[] stack;
-    protected int[] stack_assignment_counter;
-    protected int stack_ptr;
+  public class CILStack2 : CILStackBase {
     // end (inclusive) of segment where aggregation takes plase;
     // a variable assignment is needed for all variables with 
     // index higher than aggregation_end.
     protected int aggregation_end;
 
-    public CILStack2( int capacity) {
-      capacity = (capacity<2 ? 2 : capacity);
-      this.stack = new StackVariable[capacity];
-      this.stack_assignment_counter = new int[capacity];
-      this.stack_ptr = 0;
+    public CILStack2( int capacity) : base(capacity) {
       this.aggregation_end = -1;
-    }
-
-    public int StackSize { get { return stack_ptr; } }
-
-    public StackVariable top() {
-      if( this.stack_ptr <= 0)
-        return null;
-      return this.stack[this.stack_ptr-1];
-    }
-
-    public StackVariable get(int index) {
-      if( index <0 || index >= this.stack_ptr)
-        return null;
-      return this.stack[index];
     }
 
     /// <summary>
@@ -145,6 +139,8 @@
     /// slot's counter at 1 because number 0 is already in use.
     /// </summary>
     public void setupEntry(int num, int block) {
+      // the entry height may exceed the initial capacity
+      ensureCapacity(num);
       // initialize inital stack variables
       for( int i=0; i<num; i++) {
         StackVariable var = new StackVariable(block, i, 0);
@@ -160,40 +156,6 @@
     /// </summary>
     public void stopAggregation() {
       aggregation_end=stack_ptr-1;
-    }
-
-    public Assignment push(Expression exp, int block) {
-      if( stack_ptr==stack.Length) {
-        // expand
-        int newsize = (int)(stack.Length*1.5);
-        StackVariable[] nstack = new StackVariable[newsize];
-        Array.Copy(stack, nstack, stack.Length);
-        stack=nstack;
-        int[] ncounter = new int[newsize];
-        Array.Copy(stack_assignment_counter, ncounter, stack_assignment_counter.Length);
-        stack_assignment_counter=ncounter;
-      }
-      // create a new stackvariable and increment the counter.
-      StackVariable var = new StackVariable();
-      var.Index=stack_ptr;
-      stack[stack_ptr++]=var;
-      // little cheat:
-      // we already copied the value to var, so we can change counter here
-      var.SlotAssign=stack_assignment_counter[stack_ptr-1]++;
-      var.Value=exp;
-      var.Block=block;
-      var.Assign = new Assignment((Assignable)var,exp);
-      return var.Assign;
-    }
-
-    /** Returns the variable in the top position. */
-    public StackVariable pop() {
-      if( stack_ptr <= 0) {
-        throw new IndexOutOfRangeException("stack is empty");
-      }
-      var ret=stack[--stack_ptr];
-      stack[stack_ptr]=null;
-      return ret;
     }
 
     /** Pops num values from the stack and initializes all variables
